A command link that gets disabled or hidden while the mouse is over it can come back still highlighted. When it is re-enabled or shown again, it draws the hover fill and border even though the cursor is far away, and it stays that way until the mouse passes over it again. Disabling or hiding the control should drop the hover highlight.

The highlight depends on `isHovered`, and only two places change it. `OnMouseEnter` sets it and `OnMouseLeave` clears it. `OnEnabledChanged` calls `Invalidate` and leaves the flag alone. The paint code guards the highlight with `Enabled && (isHovered || isChecked)`, so while the control is disabled the stale flag has no visible effect. That only hides the problem. A disabled window gets no mouse input, and a hidden window cannot be under the cursor, so Windows probably does not reliably deliver `MouseLeave` in either case. The flag is left at true, and the highlight reappears when `Enabled` or `Visible` flips back.

Here is a concrete case. A user hovers one of the buttons in the main form, and the form disables it while some work runs. The user moves the mouse somewhere else, and the button is enabled again. Today `isHovered` is still true, so paint fills the control with alpha 40 and draws the alpha 120 border around it. With the change, the flag is cleared when `Enabled` goes false, and the control repaints plain. If the button is also `Checked`, it still gets the alpha 70 fill, because the checked state does not depend on the hover flag.

One option is to recompute the flag from the cursor position whenever enabled or visible state changes, using `MousePosition` and `PointToClient`. I am not taking it. If the control is re-enabled under a cursor that then leaves without a mouse move inside the control, WinForms probably never starts leave tracking. The flag could then stick at true again, which is the same bug turned around. Checking the cursor inside `OnPaint` would make painting depend on polling and mix hover with the checked logic. The safer rule is to clear the flag whenever the control becomes disabled or invisible and never guess it back on. The highlight returns only on a real `MouseEnter`, which WinForms raises on the first mouse move over a re-enabled control.

The same reset has to run from a new `OnVisibleChanged` override as well as from `OnEnabledChanged`. Both share one small private method that clears `isHovered` when `!Enabled || !Visible`. `Visible` returns false when a parent is hidden, and WinForms raises `OnVisibleChanged` for parent visibility changes too, so hiding the containing panel is covered as well. Both overrides keep the existing `Invalidate` and base calls in the same order. `Checked`, `PerformClick` and every public property behave as before, so the designer assignments and the test's `PerformClick` call are unaffected. The header comment lists which overrides call `Invalidate`, so it needs the visible-changed override and the new hover reset added.

A test should raise `OnMouseEnter` through a small subclass, set `Enabled` to false and back to true with no mouse events in between, and check that the hover state is off. It can read `isHovered` by reflection or render the control to a bitmap and check for no fill. A second case should do the same with `Visible`. A third should confirm that a checked control still paints its checked highlight after the round trip.

@@ -1,8 +1,10 @@
 /*
  * A flat clickable control that paints its own arrow glyph, a larger header line and a wrapped
  * description under it, and highlights itself while hovered or checked. Every property setter and
- * the mouse-enter, mouse-leave and enabled-changed overrides call Invalidate, so OnPaint draws
- * everything from the current fields. The header font is created lazily from Font through
+ * the mouse-enter, mouse-leave, enabled-changed and visible-changed overrides call Invalidate, so
+ * OnPaint draws everything from the current fields. Disabling or hiding the control also clears
+ * the hover state, because MouseLeave is not guaranteed to arrive then. The header font is
+ * created lazily from Font through
  * HeaderFont. It is disposed and rebuilt when Font changes or the control is disposed, so painting
  * never uses a stale size.
  */
@@ -144,8 +146,28 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            ClearHoverIfInactive();
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            ClearHoverIfInactive();
+            Invalidate();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// A control that is disabled or hidden while the mouse is over it may get no MouseLeave,
+        /// so isHovered would stay true and the highlight would come back as soon as the control
+        /// is enabled or shown again, wherever the mouse is by then. Clearing it here means the
+        /// hover highlight returns only after a fresh MouseEnter.
+        /// </summary>
+        private void ClearHoverIfInactive()
+        {
+            if (!Enabled || !Visible)
+                isHovered = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
